When the mobile staff login turns someone away after their credentials are already accepted, or silently changes state, nothing is recorded anywhere. This covers a missing certificate, a certificate without read rights, a user with no readable school, a locked school, and a locked school being reactivated by the first account. Support can only hear "it sends me back" and has no way to see which rule applied or from which address. Each of these outcomes should leave a short diagnostic line naming the user, the client address and the reason. Passwords must never be written, and what the user sees, the redirects and the failed-try counting must stay exactly as they are.

Today the staff path in btnPost_Click runs CallCert first and UserCookie last. Between them there are several ways a login ends that leave no trace. The wrong-password and unknown-user branches at least feed ErrorManger.Login.AddError. The other exits record nothing. When CallCert decides a certificate is required and cert.ExistCert is false, it writes the install link and calls Response.End. When UserCookie finds that cert.IsRead(ui) is false, it calls ui.Quit, shows a message and returns. The comment above that branch itself says this happens before any login time, online entry or system log is written. When the purview cache has no readable schools, only Message.Show("用户没有任何权限。") runs and SchoolID stays 0. When School_LockState is 0, a UserID above 1 gets "校区已锁定！", while UserID 1 or less quietly calls db.School.Activation and drops the caSchool cache.

That last case is a real state change made as a side effect of a login, and it is the least visible of all. The others are refusals that look identical from the user's side to any other bounce. Without something in a log, an operator cannot tell certificate policy from purview from school lock.

The tool for this is System.Diagnostics.Trace from the standard library. swq.Web.InsertSysLog is the project's own log, but in this file it is only ever called with UserEvent.Login after a successful check. Reusing it for refusals would mean guessing at other event values or writing a success event for a failure. Trace writes to whatever listeners the site configures and changes no stored data. I call it fully qualified, the way the file already spells out VELLEREN.Kernel.ErrorManger.Login. That avoids a new using and any chance of a name clash with the page's own Message or Login identifiers.

I add one small private helper beside CallCert. It takes a user name, a detail string and a flag that chooses TraceWarning for refusals or TraceInformation for the reactivation. It formats them together with Request.UserHostAddress, so each call site stays a single line. The user name comes from ui.UserName inside UserCookie and from tbxUserName.Text.Trim() in the other two places, and the password is never passed. In CallCert the trace goes before Response.Write. Response.End aborts the thread, so nothing placed after it would run. That detail includes swq.Users.UserNet and swq.CertNet, because once CertEnabled is on those two values decide availableCert. The certificate refusal in UserCookie is traced before ui.Quit. The no-purview else gains braces so it can trace the UserID before the existing message. I also reword the comment about the certificate refusal so it stays true: no login time, online entry or system log is written, but a trace warning now is.

Here is an example under the present lines. An Internet user with CertEnabled on, CertNet 3 and no certificate sees "请使用凭证访问" and the request ends with no record. Under the new lines the same request still produces that output, and a warning line also names the user, the address, "UserNet Internet" and "CertNet 3". A second example is a login by UserID 1 whose school is 5 with School_LockState 0. Today the school is reactivated and the login continues silently. Afterwards an information line says that school 5 was reactivated by UserID 1. The same lock seen by UserID 7 gives a warning that school 5 is locked and UserID 7 was refused.

The order of every check is untouched, as are every message text, the Message.Validate gating and the redirect targets. The trace calls add no early return and throw nothing in normal use. The method names CallCert, UserCookie and NormalSchool are private. Another page in the program probably carries its own copies of them, and those copies are unaffected. No signature changes, so nothing outside this page can notice apart from new lines reaching the trace listeners.

A test with a listener attached should check five cases. A missing certificate yields one warning and still ends the response. A denied IsRead yields one warning and no UpdateUserLoginTran call. An empty ReadSchools yields a warning that carries the UserID. A locked school yields a warning for UserID above 1 and an information line for UserID 1. No emitted line ever contains the typed password.

@@ -87,11 +87,12 @@
             ui.SessionID = Session.SessionID;
 
             // The certificate refusal returns before any login time, online entry or system log is
-            // written.
+            // written; only a trace warning is left for it.
             if (availableCert)
             {
                 if (!cert.IsRead(ui))
                 {
+                    TraceLogin(ui.UserName, string.Format("certificate does not grant read access to UserID {0}", ui.UserID), true);
                     ui.Quit();
                     Message.Show("证书权限不足。证书管理页面【cert.aspx】。", true);
                     return;
@@ -135,7 +136,10 @@
                 }
             }
             else
+            {
+                TraceLogin(ui.UserName, string.Format("UserID {0} has no readable school, SchoolID left at 0", userid), true);
                 Message.Show("用户没有任何权限。");
+            }
             #endregion
             // The purview cache entry is removed only after the school has been chosen from it.
             swq.Cache.RemoveUserPurviewCache((int)dtUser.Rows[0]["UserID"]);
@@ -237,12 +241,14 @@
                                 // cache, so NormalSchool later reads fresh data.
                                 if ((int)dtuser.Rows[0]["UserID"] > 1)
                                 {
+                                    TraceLogin(tbxUserName.Text.Trim(), string.Format("school {0} is locked, UserID {1} refused", dtuser.Rows[0]["SchoolID"], dtuser.Rows[0]["UserID"]), true);
                                     message.Add("校区已锁定！");
                                 }
                                 else
                                 {
                                     db.School.Activation((int)dtuser.Rows[0]["SchoolID"]);
                                     swq.Cache.RemoveCache("caSchool");
+                                    TraceLogin(tbxUserName.Text.Trim(), string.Format("school {0} reactivated by UserID {1}", dtuser.Rows[0]["SchoolID"], dtuser.Rows[0]["UserID"]), false);
                                 }
                             }
 
@@ -367,12 +373,26 @@
                 if (!cert.ExistCert)
                 {
 
+                    TraceLogin(tbxUserName.Text.Trim(), string.Format("certificate required (UserNet {0}, CertNet {1}) but none installed", swq.Users.UserNet, swq.CertNet), true);
                     Response.Write("请使用凭证访问，<a href=\"../Cert.aspx\">安装凭证</a>。");
                     Response.End();
                 }
             }
             #endregion
         }
+
+        /// <summary>
+        /// Writes a login diagnostic through System.Diagnostics.Trace with the user name, the client
+        /// address and the reason. Refusals go out as warnings, state changes as information.
+        /// Passwords are never passed here.
+        /// </summary>
+        private void TraceLogin(string userName, string detail, bool warning)
+        {
+            if (warning)
+                System.Diagnostics.Trace.TraceWarning("Mobile login [{0}] from {1}: {2}", userName, Request.UserHostAddress, detail);
+            else
+                System.Diagnostics.Trace.TraceInformation("Mobile login [{0}] from {1}: {2}", userName, Request.UserHostAddress, detail);
+        }
         #endregion
 
 
